In the cumulative top-up panel, each tier row only says how much must be charged in total to earn its prize. A player who has not reached a tier sees a disabled button and has to work out how far along they are from the total shown elsewhere in the panel. Once the player's top-up info has arrived, every unclaimed tier that is still out of reach should also show the charged amount against the needed amount, like 300/500. Reached or claimed tiers keep their present text, and when claims unlock stays as it is.

Each row of the panel gets its description once, while the rows are being built. The text comes from the CZLJ_chongman string with the tier's need_money filled in, it goes straight into the Des label, and nothing holds on to that label afterwards. The row therefore states the target and never the player's position relative to it. The charged amount does reach the panel, because chongZLJMsg carries charge_money, but for the rows it serves only as one side of the comparison that enables a button.

The two values a player wants to compare thus already meet in one place: the loop in refreshGetPresButton that reads each tier's configuration and tests charge_money against need_money. That loop runs only when chongZLJMsg is not null, which is exactly the condition for having something to show. Writing the progress there needs no new request to the server and no second walk over the tiers. It also means that any later refresh with a newer reply brings the text up to date together with the buttons.

Writing the amount while the row is built is the obvious alternative, but it is the wrong moment. The info request and the building of the rows are independent, so the reply has probably not arrived when InitDraw runs. The row has to start with its plain text and be rewritten later. For that I keep the Des label of every tier in a dictionary under the same string key that getPresButtons uses. Searching the cell for Des again at refresh time would be possible, but only the GetPresent container is remembered per tier, not the cell, so a direct reference is simpler.

Since the label is now written from two places, the base text moves into a small helper, getTierText, which takes the tier's configuration. Each refresh builds the full text from that base instead of appending to what the label currently holds. This matters because a refresh can happen more than once during the life of the panel, and appending would stack one progress suffix after another.

The threshold deserves the same care. If the progress text had its own comparison, a later change to one of them could leave a row that shows an active button and still claims to be short of the target. I put the existing comparison into isTierReached and let both the button condition and the progress text ask it. It keeps the same operands, the same ToFloat conversions and the same greater-or-equal test, so the set of enabled tiers does not move.

Take a player who has charged 300, with tiers needing 100 and 500. Under the present lines both rows show only their formatted description; the first button becomes enabled and the second does not. Under the new lines the first row reads exactly as before, because 300 is at least 100, while the second row gets the same description followed by " (300/500)". If the charged amount is exactly 500, the second tier counts as reached, its button is enabled and no suffix appears. With nothing charged, the second row ends in " (0/500)", which is a sensible starting point to show.

Claimed tiers need one extra rule. The claimed status and the charged amount are separate values, so nothing in this code guarantees that a claimed tier is also a reached one; a raised need_money, for example, could break that. A row marked as claimed that still counts towards its goal would be confusing, so the suffix is left out whenever the status list holds true for the tier. I read that value with bool.Parse on its string form, which should match how the claimed status is handled elsewhere in the refresh; that is worth checking against the rest of the method.

For the suffix I use only digits, a slash and brackets. A worded phrase such as an amount still missing would need a new entry in the string table behind StrDict, and that table is outside this change. The numbers are inserted as they come from the reply and the configuration, without rounding, so the charged part should look the same as the total shown in the panel. The one thing to look at on screen is width: the Des label in the prefab probably has a fixed size, and large amounts could wrap or be clipped.

Nothing changes for the rest of the program. HuoDongListUI creates the panel through Create and asks GetChongZLJState for its dot, and MainUIHandle and ThirdPartyAPI use the static request; none of these signatures or results are involved. The new members are all private, and no message sent to the server is different.

A test should pin down the boundary first: one amount below the need shows the suffix, the exact need does not. It should then refresh twice with different amounts, say 300 and then 400 against 500, and expect a single suffix reading 400/500. A tier with a true status and an amount below its need should keep the plain text, and before any reply every row should show its description alone.

@@ -2,7 +2,8 @@
  * Shows the cumulative top-up reward panel. Create attaches the component and calls Init, which
  * requests the player's top-up info. Start then builds one row per tier from the config in
  * GameData.ServiceData[8], keyed "1" to N. refreshGetPresButton turns the server's charged amount
- * and claimed-status list into button states and effects. Clicking a tier's button sends a claim
+ * and claimed-status list into button states and effects, and has refreshProgress show the charged
+ * amount against the needed one on rows not reached yet. Clicking a tier's button sends a claim
  * with the tier index, and a successful reply marks that tier claimed both here and in the
  * GameData cache. The static pair RequestChongZLJMsg / ReponseChongZLJMsg and GetChongZLJState
  * fill and read the same cache without any panel.
@@ -19,6 +20,11 @@
     /// button, the lingqu marker and the effect.
     /// </summary>
     private Dictionary<string, dfControl> getPresButtons = new Dictionary<string, dfControl>();
+    /// <summary>
+    /// Maps a tier key to that row's Des label, whose text is rewritten by refreshProgress once the
+    /// charged amount is known.
+    /// </summary>
+    private Dictionary<string, dfLabel> desLabels = new Dictionary<string, dfLabel>();
     /// <summary>
     /// The server's status_list, keyed by tier, whose values are parsed as booleans; true means the
     /// tier was already claimed.
@@ -101,7 +107,11 @@
             Dictionary<string, object> dailyConf = (Dictionary<string, object>)this.CZLJInfo[(string)("" + i)]; // 当前日数据
             dfControl cell = scrollList.AddPrefab("UIPanel/HuoDong/ChongZLJ/ItemHorizontal");
             dfControl desCtl = cell.Find("Des");
-            desCtl.GetComponent<dfLabel>().SetText(string.Format(StrDict.GetStr("CZLJ_chongman"),dailyConf["need_money"]));
+            // The row starts with the plain description; the label is kept so that the progress can
+            // be added when the server reply is there.
+            dfLabel desLabel = desCtl.GetComponent<dfLabel>();
+            desLabel.SetText(getTierText(dailyConf));
+            this.desLabels["" + i] = desLabel;
             dfControl getPresCtl = cell.Find("GetPresent");
             dfControl getBtnCtl = getPresCtl.Find("button");
             getBtnCtl.Click += CLickHandleEvent;
@@ -158,7 +168,9 @@
         if (chongZLJMsg != null){
             for (int i = 1; i <= this.CZLJInfo.Count; i++){
                 Dictionary<string , object> tmpConf =(Dictionary<string , object>)CZLJInfo[""+i];
-                if (chongZLJMsg["charge_money"].ToFloat() >= tmpConf["need_money"].ToFloat()){
+                // The row text is refreshed for every tier, reached or not.
+                this.refreshProgress("" + i, tmpConf, boolList);
+                if (isTierReached(tmpConf)){
                     dfControl btn = this.getPresButtons["" + i].Find("button");
                     btn.IsEnabled = true;
                     btn.IsVisible = true;
@@ -199,6 +211,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The plain description of a tier, which names only the amount it needs.
+    /// </summary>
+    private string getTierText(Dictionary<string , object> tierConf){
+        return string.Format(StrDict.GetStr("CZLJ_chongman"),tierConf["need_money"]);
+    }
+
+    /// <summary>
+    /// Whether the charged amount of the last reply covers the tier. Only valid once chongZLJMsg
+    /// is set.
+    /// </summary>
+    private bool isTierReached(Dictionary<string , object> tierConf){
+        return chongZLJMsg["charge_money"].ToFloat() >= tierConf["need_money"].ToFloat();
+    }
+
+    /// <summary>
+    /// Rewrites one row's description. A tier that is neither reached nor claimed gets the charged
+    /// and the needed amount appended, e.g. " (300/500)"; all others show the plain description.
+    /// </summary>
+    private void refreshProgress(string tierKey, Dictionary<string , object> tierConf, Dictionary<string , object> boolList){
+        // The text is always built from the plain description, so repeated refreshes do not add a
+        // second suffix.
+        string tierText = getTierText(tierConf);
+        bool isClaimed = boolList.ContainsKey(tierKey) && bool.Parse(boolList[tierKey].ToString());
+        if (!isClaimed && !isTierReached(tierConf)){
+            tierText += string.Format(" ({0}/{1})", chongZLJMsg["charge_money"], tierConf["need_money"]);
+        }
+        this.desLabels[tierKey].SetText(tierText);
     }
 
     ///<summary>
